The terrain manager has an inspector list for ending terrain prefabs, but nothing reads it. Designers can fill it and no ending segment ever shows up. Today the track is only an endless loop of Body segments, and a level has no visible close.

I want an inspector option that, when switched on, ends each pass through the level rotation with a segment from the ending prefabs. Each level finish should move on to the next ending prefab. A game reset should go back to the first one. With the option off, the track must behave exactly as it does now.

The manager builds one pool per entry in TerrainPrefabs in OnEnable, each seeded with a single instance. RefreshCurrentLevelPools then picks which of those pools form the rotation. In the "RandomLevels" cohort it takes the Body pools grouped and shuffled by type, followed by the Mix pools. Every other cohort gets all Body pools in prefab order. AddTerrain walks that rotation with _currentTerrainType and wraps it to 0 after the last pool.

The serialized _endingTerrain list is declared next to _startingTerrain, but no pool is ever made from it and it never enters the rotation. The comment at the top of RefreshCurrentLevelPools says outright that pools of other categories never enter the rotation. So the inspector field accepts prefabs that have no effect, and a pass through a level never closes on a finish piece.

I want ending prefabs to get pools of their own, built the same way as the Body pools: one Pooling per prefab, seeded with AddToPool(1, ...). These belong in a separate EndingTerrainPools list and not in TerrainPools. If they went into TerrainPools, the Body filters could pick them up whenever an ending prefab happens to carry the Body category. Keeping them apart also means both cohort branches stay as they are.

After either branch has produced CurrentLevelTerrainPools, I append exactly one ending pool to the end, and only when the new _appendEndingTerrain flag is set and at least one ending pool exists. Both branches produce a fresh list: FindAll returns a new one, and the cohort branch allocates its own. So adding to it never touches TerrainPools.

The flag is off by default. In that case the rotation is built exactly as before, _currentTerrainType wraps at the same count, and segment indices, positions and scales are unchanged. GetTerrainScale, GetDistanceFromTerrain and IsOldestLevel are not touched. ProgressBar and TerrainLevel keep getting the same numbers, and the existing assertion that GetTerrainScale(10) is 6 is unaffected.

I considered giving ending segments their own placement step inside AddTerrain, for example inserting one whenever _currentTerrainType wraps. Putting the ending pool into the rotation is simpler. AddTerrain already stores newTerrain.TerrainPool, so an ending segment goes back to its own pool when it is recycled. It also takes a TerrainIndex and a scale from _currentTerrain like any other segment, so GetNextPosAndRot places the following segment after it with no special case.

I also looked at a separate cohort or an enum of rotation modes. That would mix a design option into the cohort logic, which probably rests on remote configuration, so I leave the cohort check alone.

Choosing which ending prefab to use needs a counter, _currentEndingTerrain. HandleOnLevelFinish advances it and wraps it back to 0 once it reaches EndingTerrainPools.Count, then rebuilds the rotation as before. HandleOnResetGame sets it to 0 next to _currentTerrain and _currentTerrainType, so a reset track closes on the first ending prefab again. I update the comment there, which talks about "both counters", to cover the third one.

Doing the wrap in HandleOnLevelFinish, and not with a modulo in RefreshCurrentLevelPools, keeps the field inside the valid range at all times. When the ending list is empty the wrap is harmless: the counter goes to 1, then straight back to 0. RefreshCurrentLevelPools also checks Count > 0 before indexing, so a designer who ticks the option without assigning prefabs gets today's rotation instead of an out-of-range exception.

Here is a concrete case: three Body pools A, B and C in prefab order, two ending prefabs E1 and E2, TerrainsDisplayed of 5, outside the RandomLevels cohort.

Today SetGame places A, B, C, A, B, and _endingTerrain is ignored. With the option on, the rotation is A, B, C, E1, so the first five segments are A, B, C, E1, A. TerrainIndex values run 0 to 4 exactly as before, and E1 sits at index 3 with scale 1 + 1.5 = 2.5 for a small player. After a level finish the rotation becomes A, B, C, E2, and a second finish returns to E1.

In the cohort branch with, say, two Medieval and one Western pool, the shuffled body groups come first and E1 is still last. A reset always starts again at A with E1 as the ending.

There is one edge I have to keep in mind. HandleOnLevelFinish rebuilds the rotation without resetting _currentTerrainType, and AddTerrain indexes the list before its wrap check. That is only safe if the rotation length stays the same across refreshes. Appending exactly one ending pool every time, and never a varying number, keeps the length at the Body count plus one on every refresh.

Only E1 or E2 ever occupies the last slot. An ending pool may still have its segment on screen when the rotation reaches it again. That is most likely when only one ending prefab exists and the Body rotation is shorter than TerrainsDisplayed. Pooling.Use probably grows the pool in that case, just as the single-instance Body pools already must when TerrainsDisplayed is larger than the rotation, so this is no new risk, but it is worth checking.

The ending pools are created in OnEnable, before SetGame runs, so the first refresh can already use them. They are not rebuilt on reset: Remove returns each segment to whichever pool is stored in TerrainPool, and that includes the ending pools. I mend the file header and the comment in RefreshCurrentLevelPools, which would otherwise claim that nothing outside the Body category can enter the rotation.

A test should pin down four things. With the option off, the rotation contains only the pools it does today. With it on, the rotation ends with the first ending pool and its length is the Body count plus one. Each level finish steps to the next ending pool and wraps after the last. A reset brings the choice back to the first ending pool.

@@ -5,6 +5,9 @@
  * next one at the end of the last segment along its forward direction. The new segment comes from
  * the pool at _currentTerrainType, which cycles through the rotation. A reset returns every
  * segment to its pool and rebuilds the track; a level finish only rebuilds the rotation.
+ * When _appendEndingTerrain is set, each rotation closes with one segment from the ending
+ * prefabs. Every level finish moves on to the next ending prefab, and a reset goes back to the
+ * first one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,13 @@
     List<StartingTerrain> _startingTerrain = new List<StartingTerrain>();
     [SerializeField]
     List<TerrainLevel> _endingTerrain = new List<TerrainLevel>();
+    /// <summary>
+    /// When set, every rotation ends with one segment taken from the _endingTerrain prefabs, so
+    /// each pass through the level closes on a dedicated finish piece. Off by default, which keeps
+    /// the rotation made of Body pools only.
+    /// </summary>
+    [SerializeField]
+    bool _appendEndingTerrain;
     public List<TerrainLevel> TerrainPrefabs = new List<TerrainLevel>();
     /// <summary>
     /// The oldest segment is at index 0 and the newest at the end, and IsOldestLevel depends on
@@ -34,6 +44,16 @@
     List<Pooling<TerrainLevel>> TerrainPools;
     List<Pooling<TerrainLevel>> CurrentLevelTerrainPools;
     /// <summary>
+    /// One pool per ending prefab, in the order of _endingTerrain. Kept apart from TerrainPools so
+    /// the Body filters never pick them up.
+    /// </summary>
+    List<Pooling<TerrainLevel>> EndingTerrainPools;
+    /// <summary>
+    /// Position in EndingTerrainPools of the pool that closes the current rotation. It advances on
+    /// each level finish, wraps to 0 after the last pool and restarts at 0 on a reset.
+    /// </summary>
+    int _currentEndingTerrain;
+    /// <summary>
     /// Counts the segments placed since the last reset. It becomes each segment's TerrainIndex, so
     /// it also drives scale.
     /// </summary>
@@ -47,6 +67,13 @@
             var pool = new Pooling<TerrainLevel>();
             TerrainPools.Add(pool);
             pool.AddToPool(1, TerrainPrefabs[i]);
+        }
+        EndingTerrainPools = new List<Pooling<TerrainLevel>>(_endingTerrain.Count);
+        for (int i = 0; i < _endingTerrain.Count; i++)
+        {
+            var pool = new Pooling<TerrainLevel>();
+            EndingTerrainPools.Add(pool);
+            pool.AddToPool(1, _endingTerrain[i]);
         }
         SetGame();
         Events.Instance.AddListener<OnTerrainRemoveEvent>(HandleOnTerrainRemove);
@@ -62,10 +89,11 @@
 
     void HandleOnResetGame(OnResetGameEvent e)
     {
-        // Both counters restart so that the rebuilt track begins again from scale index 0 and from
-        // the first pool.
+        // The counters restart so that the rebuilt track begins again from scale index 0, from
+        // the first pool and with the first ending prefab.
         _currentTerrain = 0;
         _currentTerrainType = 0;
+        _currentEndingTerrain = 0;
         for (int i = 0; i < CurrentTerrains.Count; i++)
         {
             // Each segment is reset before it goes back to its pool.
@@ -80,6 +108,12 @@
 
     void HandleOnLevelFinish(OnLevelFinishEvent e)
     {
+        // The next level closes on the next ending prefab.
+        _currentEndingTerrain++;
+        if (_currentEndingTerrain >= EndingTerrainPools.Count)
+        {
+            _currentEndingTerrain = 0;
+        }
         RefreshCurrentLevelPools();
     }
 
@@ -107,7 +141,8 @@
         // In the "RandomLevels" cohort, Body pools are grouped by type in the order Medieval,
         // Western, Modern, SF, and each group is shuffled. Mix pools are appended unshuffled at
         // the end. Any other cohort uses all Body pools in prefab order. Pools of other categories
-        // never enter the rotation.
+        // never enter the rotation, except that when _appendEndingTerrain is set, one ending pool
+        // is appended last in either case, so the rotation length stays the same across refreshes.
         if (VoodooSauce.GetPlayerCohort() != null && VoodooSauce.GetPlayerCohort().Equals("RandomLevels"))
         {
             RefreshStartingZone();
@@ -124,6 +159,10 @@
         else
         {
             CurrentLevelTerrainPools = TerrainPools.FindAll(delegate (Pooling<TerrainLevel> x) { return x.Base.Category == ETerrainCategory.Body; });
+        }
+        if (_appendEndingTerrain && EndingTerrainPools.Count > 0)
+        {
+            CurrentLevelTerrainPools.Add(EndingTerrainPools[_currentEndingTerrain]);
         }
       
     }
